The geographical wine previews, with and without image, put separators where there is nothing to separate. A wine with no year gets a first row that begins with a stray space, so it no longer lines up with the rows below it. A wine with a country or area but no Cepage gets an origin row that ends in a dangling " > ", as if a name had been cut off. Separators should appear only between two values that are really present, in both previews. Rows for fully filled-in wines must read exactly as they do today.

The drawing code builds two of its rows by joining optional parts. The first row takes the year, the reference and BestMin; the last takes the names of Country, Area and Cepage. Each part is tested before it is used, so missing values are already skipped. What goes wrong is the glue between them: whether a separator is written depends only on the part it is attached to, never on whether there is something on its other side.

In the first row the space is glued to the front of the reference and of BestMin. That works as long as the year is set, because the year is then the left-hand neighbour. With Year 0, Reference "R1" and BestMin 2015 the present lines give " R1 2015", with a leading space. All rows are drawn at the same bounds.X, so that space shows up as a small indent on this one row. A wine with only BestMin 2015 has the same trouble and yields " 2015".

In the origin row the fault is mirrored: " > " is glued to the end of Country and of Area, on the assumption that another name follows. With Country "France", Area "Bordeaux" and an empty Cepage, the present lines give "France > Bordeaux > ". With only the country set they give "France > ". An empty Area between two filled names is already fine, and so is an empty Country, since those cases always leave a name after the last separator.

The rule I want is the same for both rows: before appending a part, write the separator only if the row already holds text. The accumulated string itself answers that question, so no extra flag is needed. For the inputs above, the first row becomes "R1 2015" or "2015", and the origin row becomes "France > Bordeaux" or "France". With Year 2010, Reference "R1" and BestMin 2015 the result is still "2010 R1 2015", and France, Bordeaux and Merlot still give "France > Bordeaux > Merlot".

Trimming the finished strings would be shorter, but it is the wrong tool. Trimming the first row would also strip spaces that belong to the reference, which today is tested with Trim but drawn as it is stored. Trimming " > " off the origin row means removing characters by set, which could eat a character that is really part of a name. Deciding at the moment of joining avoids both, and leaves each value untouched. A reference stored with its own leading space therefore still shows that space, which I consider a matter of the data and not of the row.

The same joining code stands twice, once for the preview with the image and once for the text-only one, so both copies need the same correction or the two would disagree about the same wine. I considered moving it into one shared helper. That would be a wider restructuring than this fault calls for, and the natural home would probably be the common base class, which has its own users to check. Keeping the fix inside each block is the smaller step. The program creates these previews with parameterless constructors and adds them to a list, and nothing about that has to move.

Two comments describe the faulty output as expected behaviour: one says the row starts with a space when the year is 0, the other that an empty Cepage leaves a trailing separator. Both become false and have to state the new rule instead, otherwise the next reader may restore the old result.

A test should pin down the combinations, not just the two headline cases. For the first row that means year missing, reference blank, BestMin 0, and all three absent, which must still give an empty row. For the origin row it means each name missing in turn, only one name present, and none. The fully filled wine belongs there too, as the guard that ordinary rows do not change. Since the strings go straight to DrawString, such a test would probably have to compare rendered bitmaps, and it should run against both previews.

@@ -258,12 +258,20 @@
             using (SolidBrush b = new SolidBrush(Color.Black))
             {
                 // Each part is appended only when set, e.g. Year 2010, Reference "R1" and BestMin
-                // 2015 give "2010 R1 2015". With Year 0 the row starts with a space, as in " R1
-                // 2015".
+                // 2015 give "2010 R1 2015". A space goes only between two set parts, so Year 0
+                // gives "R1 2015".
                 string line1 = string.Empty;
                 if (m_wine.Year != 0) line1 = m_wine.Year.ToString();
-                if (m_wine.Reference.Trim() != string.Empty) line1 += " " + m_wine.Reference;
-                if (m_wine.BestMin != 0) line1 += " " + m_wine.BestMin.ToString();
+                if (m_wine.Reference.Trim() != string.Empty)
+                {
+                    if (line1 != string.Empty) line1 += " ";
+                    line1 += m_wine.Reference;
+                }
+                if (m_wine.BestMin != 0)
+                {
+                    if (line1 != string.Empty) line1 += " ";
+                    line1 += m_wine.BestMin.ToString();
+                }
                 g.DrawString(line1, this.Font, b, bounds.X, bounds.Y, StringFormat.GenericDefault);
                 g.DrawString(m_wine.Name, this.Font, b, bounds.X, bounds.Y + 16, StringFormat.GenericDefault);
 
@@ -275,16 +283,22 @@
 
                 string line3 = string.Empty;
                 // Empty names are skipped, e.g. Country "France", an empty Area and Cepage
-                // "Merlot" give "France > Merlot". An empty Cepage leaves a trailing " > ".
+                // "Merlot" give "France > Merlot". With Cepage empty too, only "France" is left.
                 string nameTemp = ((BaseItem)m_wine.Country).Name;
                 if (nameTemp != string.Empty)
-                line3 += nameTemp + " > ";
+                    line3 += nameTemp;
                 nameTemp = ((BaseItem)m_wine.Area).Name;
                 if (nameTemp != string.Empty)
-                line3 += nameTemp + " > ";
+                {
+                    if (line3 != string.Empty) line3 += " > ";
+                    line3 += nameTemp;
+                }
                 nameTemp = ((BaseItem)m_wine.Cepage).Name;
                 if (nameTemp != string.Empty)
-                    line3 += nameTemp;
+                {
+                    if (line3 != string.Empty) line3 += " > ";
+                    line3 += nameTemp;
+                }
                 g.DrawString(line3, this.Font, b, bounds.X, bounds.Y + 48, StringFormat.GenericDefault);
             }
         }
@@ -355,8 +369,16 @@
             {
                 string line1 = string.Empty;
                 if (m_wine.Year != 0) line1 = m_wine.Year.ToString();
-                if (m_wine.Reference.Trim() != string.Empty) line1 += " " + m_wine.Reference;
-                if (m_wine.BestMin != 0) line1 += " " + m_wine.BestMin.ToString();
+                if (m_wine.Reference.Trim() != string.Empty)
+                {
+                    if (line1 != string.Empty) line1 += " ";
+                    line1 += m_wine.Reference;
+                }
+                if (m_wine.BestMin != 0)
+                {
+                    if (line1 != string.Empty) line1 += " ";
+                    line1 += m_wine.BestMin.ToString();
+                }
                 g.DrawString(line1, this.Font, b, bounds.X, bounds.Y, StringFormat.GenericDefault);
                 g.DrawString(m_wine.Name, this.Font, b, bounds.X, bounds.Y + 16, StringFormat.GenericDefault);
 
@@ -367,13 +389,19 @@
                 string line3 = string.Empty;
                 string nameTemp = ((BaseItem)m_wine.Country).Name;
                 if (nameTemp != string.Empty)
-                    line3 += nameTemp + " > ";
+                    line3 += nameTemp;
                 nameTemp = ((BaseItem)m_wine.Area).Name;
                 if (nameTemp != string.Empty)
-                    line3 += nameTemp + " > ";
+                {
+                    if (line3 != string.Empty) line3 += " > ";
+                    line3 += nameTemp;
+                }
                 nameTemp = ((BaseItem)m_wine.Cepage).Name;
                 if (nameTemp != string.Empty)
-                    line3 += nameTemp;
+                {
+                    if (line3 != string.Empty) line3 += " > ";
+                    line3 += nameTemp;
+                }
                 g.DrawString(line3, this.Font, b, bounds.X, bounds.Y + 48, StringFormat.GenericDefault);
             }
         }
